Refreshing a message, refreshing or recounting a messages category, and adding a message to a category by id all ask the server for the current item, even when nothing in the app is subscribed to the event being raised. The reply is then thrown away. These calls run during everyday mail use, so on a mobile connection each one costs a round trip and a wait for nothing. With no subscriber, these four calls should finish without contacting the server, which also means they no longer report a failed request. With a subscriber, handlers should receive what they receive today.

The four id-based message calls share one order of work. Each builds a request, awaits the server's reply and passes part of that reply to the overload of the same name that raises the event. Nothing in the Guid overloads looks at the event first. The reply has no other destination: InvokeRecountMessagesCategory only reads Category from it, and InvokeRefreshMessage only reads Message and the two lists. If the event has no handler, the whole exchange serves nobody.

This matters most for messages because of how often these calls happen. The code that marks messages as read or unread starts a recount for a category without awaiting it, and the e-mail editor awaits a message refresh and an add to the drafts category. The first case can put needless requests on the connection while someone is just reading mail. The second makes the user's flow wait for replies that may have no taker. A network round trip dwarfs anything I could save in delegate calls or allocations, so the request is the thing to avoid.

The remedy is to ask the question before the request instead of after it. Inside its own class an event reads as its delegate, and that is null when nothing is attached, so each Guid overload can test its own event and fetch only when there is someone to tell. I keep the fetch inside an if block. I considered holding on to a recently fetched category and reusing it, but a recount exists precisely because the category has changed, so a stored copy could give handlers an old count. Merging several recounts into one would change how many times handlers run. The early check alters neither.

Each method has to test the right event. Recounting and refreshing a messages category send the same GetCategory request but raise different events with separate subscribers. Testing RefreshMessagesCategory in the recount would drop recounts whenever only recount handlers are attached, and would still fetch for nothing in the opposite case. The recount therefore looks only at RecountMessagesCategory, and I say so in its summary, since the two bodies look nearly identical and are easy to mix up.

Take a recount for category C with no recount handler attached. Today one GetCategory request for C goes out, the task stays pending until the reply comes, and no handler runs. With the check in place no request goes out and the returned task is already complete. With one recount handler attached, both versions send one request and hand that handler the Category from the reply. The same holds for adding message M to category C: without a handler the count of GetMessageForList requests goes from one to zero, and with one it stays at one, still with IncludePreview set to true and with C passed through as given.

Two differences are noticeable, both only when no handler is attached at the start. A request that would have failed is no longer sent, so its exception no longer reaches an awaiting caller. And a handler that subscribes while the request would have been under way no longer receives that event. I accept both: a screen that opens at that moment probably loads its own data. A handler that detaches during the fetch is still dealt with by the overload that raises the event, which I leave as it is.

I assume the Refresh request for a message only reads on the server, as the file's own header describes it: asking for the current item and its visibility lists. It goes through PostOrGetAsync and not GetAsync, so it is worth confirming that no server-side effect hangs on it. The header also needs a sentence, because it says without qualification that a Guid overload asks the server.

A test should count requests for each of the four calls: none with no handler, exactly one with a handler, and the handler receiving the reply's values. One more case should attach only a refresh handler and recount a category, expecting no request, and then the reverse. Because the events are static, each test has to detach its handlers afterwards, or a later no-handler case would see a leftover one.

@@ -3,7 +3,8 @@
  * reminders, appointments, contacts, messages, documents and tasks, and raises them through the
  * Invoke methods. Callers that know only an id use a Guid overload of a refresh, which asks the
  * server for the current item and its visibility lists and then passes the reply to the overload
- * that raises the event. Removal events, and events that carry only an id, send no request and
+ * that raises the event. For messages and their categories that request goes out only while the
+ * event has a handler. Removal events, and events that carry only an id, send no request and
  * pass the ids straight to the handlers. Refresh-style events await only what the last handler
  * returns. The Remove events go through All, so their Invoke methods finish only when every
  * handler has finished.
@@ -243,9 +244,13 @@
 		public static event RefreshMessagesCategoryEventHandler RefreshMessagesCategory;
 		public static async Task InvokeRefreshMessagesCategory(Guid category)
 		{
-			// Uses the same GetCategory fetch pattern as the contacts category, but with a
-			// messages request.
-			await InvokeRefreshMessagesCategory((await Client.GetAsync(new MessagesRequest() { Kind = MessagesRequestKinds.GetCategory, Guid = category })).Category);
+			// The reply serves only this event's handlers, so without one the request is not sent.
+			if (RefreshMessagesCategory != null)
+			{
+				// Uses the same GetCategory fetch pattern as the contacts category, but with a
+				// messages request.
+				await InvokeRefreshMessagesCategory((await Client.GetAsync(new MessagesRequest() { Kind = MessagesRequestKinds.GetCategory, Guid = category })).Category);
+			}
 		}
 		public static async Task InvokeRefreshMessagesCategory(Models.MessagesCategory category)
 		{
@@ -273,11 +278,17 @@
 		/// <summary>
 		/// Sends the same GetCategory request as the messages category refresh, but raises
 		/// RecountMessagesCategory. The two events have separate subscribers, so a recount does not
-		/// reach refresh handlers and a refresh does not reach recount handlers.
+		/// reach refresh handlers and a refresh does not reach recount handlers. For the same
+		/// reason only recount handlers decide whether the request is sent.
 		/// </summary>
 		public static async Task InvokeRecountMessagesCategory(Guid category)
 		{
-			await InvokeRecountMessagesCategory((await Client.GetAsync(new MessagesRequest() { Kind = MessagesRequestKinds.GetCategory, Guid = category })).Category);
+			// Recounts follow everyday reading, so a recount nobody listens to must not cost a
+			// round trip.
+			if (RecountMessagesCategory != null)
+			{
+				await InvokeRecountMessagesCategory((await Client.GetAsync(new MessagesRequest() { Kind = MessagesRequestKinds.GetCategory, Guid = category })).Category);
+			}
 		}
 		public static async Task InvokeRecountMessagesCategory(Models.MessagesCategory category)
 		{
@@ -291,10 +302,14 @@
 		public static event RefreshMessageEventHandler RefreshMessage;
 		public static async Task InvokeRefreshMessage(Guid message)
 		{
-			// Refreshes a message through a messages request of kind Refresh, carrying this one
-			// id.
-			var response = await Client.PostOrGetAsync(new Server.MessagesActionsRequest() { Kind = Server.MessagesActionsRequestKinds.Refresh, Guids = new List<Guid>() { message } });
-			await InvokeRefreshMessage(response.Message, response.ShowForCategories, response.ShowForContactsAndContactPersons);
+			// Without a handler the message and its lists would be fetched and then dropped.
+			if (RefreshMessage != null)
+			{
+				// Refreshes a message through a messages request of kind Refresh, carrying this
+				// one id.
+				var response = await Client.PostOrGetAsync(new Server.MessagesActionsRequest() { Kind = Server.MessagesActionsRequestKinds.Refresh, Guids = new List<Guid>() { message } });
+				await InvokeRefreshMessage(response.Message, response.ShowForCategories, response.ShowForContactsAndContactPersons);
+			}
 		}
 		public static async Task InvokeRefreshMessage(Models.Message message, List<Guid> showForCategories, List<Guid> showForContactsAndContactPersons)
 		{
@@ -336,10 +351,14 @@
 		public static event AddMessageToCategoryEventHandler AddMessageToCategory;
 		public static async Task InvokeAddMessageToCategory(Guid message, Guid category)
 		{
-			// Asks for the message in its list form with IncludePreview set, then raises the event
-			// with that message and the category id passed in by the caller. The event is raised
-			// only after the fetch completes.
-			await InvokeAddMessageToCategory((await Client.GetAsync(new MessagesRequest() { Kind = MessagesRequestKinds.GetMessageForList, Guid = message, IncludePreview = true })).MessageForList, category);
+			// Only a handler can use the list form of the message, so it is fetched only for one.
+			if (AddMessageToCategory != null)
+			{
+				// Asks for the message in its list form with IncludePreview set, then raises the
+				// event with that message and the category id passed in by the caller. The event is
+				// raised only after the fetch completes.
+				await InvokeAddMessageToCategory((await Client.GetAsync(new MessagesRequest() { Kind = MessagesRequestKinds.GetMessageForList, Guid = message, IncludePreview = true })).MessageForList, category);
+			}
 		}
 		public static async Task InvokeAddMessageToCategory(Models.MessageBase message, Guid category)
 		{
